The designer dialog only cleans up properly when the user clicks OK or Cancel. Pressing Escape does nothing. Closing the dialog another way, such as Alt+F4 or the owning window shutting it, skips the cancel path. The designer transaction then stays open and the data source keeps its designer change notifications switched off after the dialog is gone. Escape should behave like Cancel. Any close that does not go through a successful OK should discard the session's edits and cancel the transaction exactly once, and the caller should see a Cancel result.

The form opens a designer transaction in its constructor through `BeginTransaction`. That method also sets `DesignerChangeNotificationsEnabled` to false on the data source. Only two paths set it back to true. `CommitTransaction` does it after `UpdateData` succeeds. `CancelTransaction` does it before calling `Reset` and `transaction.Cancel()`. The OK and Cancel click handlers are the only callers of those two paths, apart from Apply, which commits and then opens a new transaction.

The closing handler, `UltraDataSourceDesignerForm_Closing`, saves the form's placement and asks the embedded control to save its settings. It does nothing with the transaction. Suppose the dialog closes without either button being clicked: Alt+F4, the owner closing it, or anything else that raises Closing. Then the transaction is never committed or cancelled, and the source's notifications stay off. The edits sit in the source half-applied, and the open transaction probably confuses the host's undo stack. That is the real gap here.

The keyboard side has the same problem. I find no cancel button assigned to the form in its setup, so Escape probably does nothing in this dialog. The form also hides its control box, which makes the keyboard routes the natural way out. Escape should act exactly like clicking Cancel.

For Escape, the cleanest fix is to set the form's `CancelButton` to `ultraButtonCancel` in `InitializeUI`. Escape then performs a click on that button, which sets the dialog result to Cancel and runs the existing click handler. No separate key handling is needed. I put it in `InitializeUI` rather than in the generated `InitializeComponent` because that is where this form already does its hand-written wiring. I am not adding an accept button. Enter is very likely used to commit cell edits in the embedded grid, and taking it over would be a behaviour change nobody asked for.

For the other close routes, the Closing handler has to discard the edits. To do that it must know whether the session already ended. If OK has just committed, or Cancel has just reset the source, running `CancelTransaction` again would be wrong. After OK it would `Reset` a source the user meant to keep. After Cancel it would reset twice and call `Cancel` on a transaction that is already cancelled. So I add a private `sessionEnded` flag. A successful OK sets it, and discarding the edits sets it.

The OK handler needs to know whether the commit succeeded. `CommitTransaction` returns early from its catch block after showing the message and clearing `DialogResult`, so the form stays open. I change it to return a bool: false from the catch, true at the end after the notifications are re-enabled and the transaction is committed. The method is private, so no outside caller depends on its signature. The Apply handler can keep ignoring the result and keep its current `transaction.Committed` check. That check and its comment still describe the behaviour correctly, and I do not want to alter Apply's edge case when there is no designer host.

Discarding goes through a small helper, `DiscardChanges`. It returns at once if the session has ended. Otherwise it sets the flag and then calls `CancelTransaction`. I set the flag before the reset on purpose. If `Reset` or `transaction.Cancel()` throws, `CancelTransaction`'s finally block still restores `Initializing`. If the flag were set afterwards, the following Closing event would try the same reset a second time on a source already in a doubtful state. The Cancel click handler now calls this helper instead of `CancelTransaction` directly, so a click followed by the Closing event discards only once.

In the Closing handler I keep the registry saves first and unchanged, so placement is saved however the dialog closes. After them, if `e.Cancel` is not already set and the session has not ended, I call `DiscardChanges` and set `DialogResult` to Cancel. The `e.Cancel` check matters because a close that is already vetoed leaves the form open, and the user's edits must survive it. Setting the dialog result explicitly means the code that called `ShowDialog` sees Cancel, which matches what really happened to the source.

I also reviewed the failed-OK path. When `UpdateData` throws, the catch sets `DialogResult` to None. The button click then does not close the form, so Closing is not raised from that click, and the flag stays false. That is correct. The user can fix the data and press OK again, press Cancel, or close some other way, and any of those later routes still ends the session cleanly.

Apply does not end the session. After a successful Apply, `BeginTransaction` opens a new transaction and turns notifications off again, so a later Alt+F4 still needs to cancel that new transaction. The flag stays false across Apply, and that is what I want. The discard only rolls back to the last persisted state through `Reset`, just as the Cancel button already does after an Apply.

Two examples. Today, if the user edits a column in the grid and presses Alt+F4, Closing saves the placement, the form closes, `DesignerChangeNotificationsEnabled` stays false and the transaction stays open. Afterwards, the same sequence sets notifications to true, runs `Reset`, cancels the transaction and returns Cancel from the dialog. Today, pressing Escape with pending edits does nothing. Afterwards it clicks Cancel, which resets the source, cancels the transaction and closes the dialog. Clicking Cancel itself still resets once: the click sets the flag, and the Closing handler then sees the session has ended and skips the discard.

Escape may also matter inside the grid. While a cell is in edit mode, the grid probably treats Escape as an input key and consumes it to undo the cell edit before the form's dialog-key processing sees it. That still has to be checked by hand. If it does not hold, Escape during cell editing would close the dialog, which still discards correctly but may surprise the user.

Two comments have to change to stay true. The file header now says that Escape acts as Cancel and that any other close discards the edits. The Closing handler's comment now says it also discards unfinished edits. A test should pin down several cases. Closing the form without clicking a button leaves notifications enabled and the transaction cancelled. Cancel followed by Closing calls `Reset` once. A failed OK followed by a close still discards. A successful OK followed by Closing never calls `Reset`. A vetoed close leaves everything untouched.

@@ -4,8 +4,10 @@
  * builds the UI first and then opens the transaction. OK and Apply commit it after pushing the
  * grid's data into the source, while Cancel resets the source and cancels it. Apply then opens a
  * fresh transaction. While the dialog is open the source's designer change notifications are off;
- * only a successful commit or a cancel turns them back on. The dialog's position and client size
- * are kept in the current user's registry between sessions.
+ * only a successful commit or a cancel turns them back on. Escape works like the Cancel button,
+ * and closing the dialog any other way than a successful OK or Cancel also discards the edits and
+ * cancels the transaction, so the source is never left with its notifications off. The dialog's
+ * position and client size are kept in the current user's registry between sessions.
  */
 #region Using directives
 using System;
@@ -56,6 +58,12 @@
 		/// but still update the source.
 		/// </summary>
 		private DesignerTransaction transaction = null;
+		/// <summary>
+		/// Set once the editing session has ended, either by a successful OK or by discarding the
+		/// edits. Apply does not end the session. Keeps the discard from running a second time
+		/// when the Cancel button is followed by the Closing event.
+		/// </summary>
+		private bool sessionEnded = false;
 
 		#region Registry Keys
 		// Registry keys for DataSource dialog
@@ -217,6 +225,11 @@
 
 			this.panel2.Controls.Add(this.ultraDataSourceDesigner1);
 
+			// Escape presses the Cancel button, so leaving the dialog from the keyboard
+			// discards the edits the same way a click does.
+			//
+			this.CancelButton = this.ultraButtonCancel;
+
 			// Localize designer strings.
 			// 
 			this.Text					= SR.GetString("DesignerForm_Title");
@@ -258,7 +271,11 @@
 			((IUltraComponent)this.ultraDataSource).DesignerChangeNotificationsEnabled = false;
 		}
 
-		private void CommitTransaction()
+		/// <summary>
+		/// Pushes the grid's data into the source and commits the transaction. Returns false,
+		/// leaving the transaction open, when the grid data could not be written.
+		/// </summary>
+		private bool CommitTransaction()
 		{
 			// When dialog closes, update the DataSource using the information
 			// from the grid.
@@ -284,12 +301,14 @@
 				// whose DialogResult of OK would otherwise close the dialog.
 				this.DialogResult = DialogResult.None;
 
-				return;
+				return false;
 			}
 
 			((IUltraComponent)this.ultraDataSource).DesignerChangeNotificationsEnabled = true;
 			if (this.transaction != null)
 				this.transaction.Commit();
+
+			return true;
 		}
 
 		private void CancelTransaction()
@@ -315,6 +334,22 @@
             {
                 designInfo.Initializing = prevInitializing;
             }
+		}
+
+		/// <summary>
+		/// Discards the edits made in this session and cancels the transaction. Runs at most once,
+		/// whichever way the dialog is left: the Cancel button, Escape, or a close that did not go
+		/// through a successful OK.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			if (this.sessionEnded)
+				return;
+
+			// Marked as ended before the reset, so that if Reset or Cancel throws, the Closing
+			// handler does not try the same reset a second time.
+			this.sessionEnded = true;
+			this.CancelTransaction();
 		}
 
 		#region Registry Operations
@@ -402,7 +437,10 @@
 
 		private void ultraButtonOK_Click(object sender, System.EventArgs e)
 		{
-			this.CommitTransaction();
+			// The session ends only if the grid data made it into the source. After a failed
+			// commit the form stays open and the session goes on.
+			if (this.CommitTransaction())
+				this.sessionEnded = true;
 		}
 
 		private void ultraButtonApply_Click(object sender, System.EventArgs e)
@@ -417,7 +455,7 @@
 
 		private void ultraButtonCancel_Click(object sender, System.EventArgs e)
 		{
-			this.CancelTransaction();	
+			this.DiscardChanges();
 		}
 
 		private void ultraDataSourceDesignerControl1_DirtyStateChanged(object sender,UltraDataSourceDesignerControl.DirtyStateChangedEventArgs e)
@@ -429,12 +467,22 @@
 
 		private void UltraDataSourceDesignerForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Runs on every close, whatever the button or route. It saves the form's own placement
-			// and also asks the embedded control to save its settings.
+			// Runs on every close, whatever the button or route. It saves the form's own placement,
+			// asks the embedded control to save its settings, and discards unfinished edits.
 			this.SaveSettingsToRegistry();
 
 			if (this.ultraDataSourceDesigner1 != null)
 				this.ultraDataSourceDesigner1.SaveSettingsToRegistry();
+
+			// Closing by a route other than OK or Cancel, such as Alt+F4 or the owner closing
+			// the dialog, would otherwise leave the transaction open and the source's
+			// notifications off. Treat it as a cancel. A close that was already vetoed is left
+			// alone, so the edits survive it.
+			if (!e.Cancel && !this.sessionEnded)
+			{
+				this.DiscardChanges();
+				this.DialogResult = DialogResult.Cancel;
+			}
 		}
 		#endregion //Event Handlers 
 	}
